The scene-change checks repeat the same start scene and target scene for every command, such as Escape and Exit both leading to MiniGames. The argument order (start, command, target) also reads awkwardly. Each start and target pair should be stated once with all its commands, and every command should still be checked separately.

Leads takes a start scene, one command and a target scene. It runs a fresh session with no prefs, waits 0.1 s, sends the command, and asserts that the output contains "scene " plus the target. The tests call it in pairs that share both ends. The menu's Exit and Escape both lead to "MiniGames". On the leaderboard, Back and Escape both lead to Menu. On the how-to scene, Home and Escape both lead to Menu. So each pair spells out the same two scenes twice. All three arguments are strings, and the target sits after the command, so a swapped call compiles without complaint. One call also writes "MiniGame3_HowToScene" as a literal even though the HowTo constant holds the same name.

I want Leads to take the start, then the target, then a params list of commands. It runs each command in its own fresh session, exactly as today. params has to come last, so the target moves ahead of the commands. Because of that, every call site changes, not only the ones I merge. These calls all sit in this test class and Leads is private, so nothing outside depends on the old order. I am not folding the pairs into one session with several commands. The first scene change would leave the start scene, and that would change what is being tested.

With params, a call with no commands would silently assert nothing. I guard against that with Assert.NotEmpty on the commands, so a forgotten command fails loudly instead. Today Leads(Menu, "click Exit", "MiniGames") and Leads(Menu, "key Escape", "MiniGames") are two sessions, each asserting "scene MiniGames". Under the new form, Leads(Menu, "MiniGames", "click Exit", "key Escape") runs the same two sessions with the same two assertions. Leads(Board, Menu, "click Back", "key Escape") likewise still asserts "scene MiniGame3_MenuScene" once for each command. No check is dropped or loosened.

The summary comment on Leads has to change with the signature, since it currently speaks of a single command. While rewriting the Info call, I use HowTo in place of the literal scene name. The value is the same, so the expected output text does not change.

@@ -17,9 +17,14 @@
 	const string Menu = "MiniGame3_MenuScene", Game = "MiniGame3_GameScene", Over = "MiniGame3_GameOverScene", Board = "MiniGame3_Leaderboard", HowTo = "MiniGame3_HowToScene";
 
 	/// <summary>
-	/// Starts from with no prefs, waits 0.1 s, and checks that command leads to the scene named to.
+	/// For each of commands, starts from with no prefs in a fresh session, waits 0.1 s, and checks
+	/// that the command leads to the scene named to. At least one command must be given.
 	/// </summary>
-	static void Leads(string from, string command, string to) { Assert.Contains("scene " + to, Session.Run(from, null, "wait 0.1", command)); }
+	static void Leads(string from, string to, params string[] commands)
+	{
+		Assert.NotEmpty(commands);
+		foreach (string command in commands) Assert.Contains("scene " + to, Session.Run(from, null, "wait 0.1", command));
+	}
 	static string Shown(string path) { return Session.Find(path).GetComponent<Text>().text; }
 	static float X(string path) { return Session.Find(path).transform.position.x; }
 	static float Offset(string path) { return Session.Find(path).GetComponent<Renderer>().material.mainTextureOffset.x; }
@@ -66,10 +71,9 @@
 		Assert.Contains("scene MiniGame3_LoadingScene", output);
 		Assert.DoesNotContain("scene " + Game, output);
 		Assert.Contains("scene " + Game, Session.Then("wait 0.06"));
-		Leads(Menu, "click Info", "MiniGame3_HowToScene");
-		Leads(Menu, "click Leaderboard", Board);
-		Leads(Menu, "click Exit", "MiniGames");
-		Leads(Menu, "key Escape", "MiniGames");
+		Leads(Menu, HowTo, "click Info");
+		Leads(Menu, Board, "click Leaderboard");
+		Leads(Menu, "MiniGames", "click Exit", "key Escape");
 	}
 
 	[Fact]
@@ -231,12 +235,10 @@
 		Session.Run(Board, "1MiniGame3_High_Score = 12\n1MiniGame3_User_Name = \"Cowboy  Ann\"\n");
 		// An empty slot shows a score of 0.
 		Assert.Equal("Cowboy  Ann 12 0", Shown("Row1/Name") + " " + Shown("Row1/Score") + " " + Shown("Row2/Score"));
-		Leads(Board, "click Back", Menu);
-		Leads(Board, "key Escape", Menu);
+		Leads(Board, Menu, "click Back", "key Escape");
 		// Play on the how-to scene reaches the game after 0.8 s.
 		Assert.Contains("scene " + Game, Session.Run(HowTo, null, "wait 0.1", "click Play", "wait 0.8"));
-		Leads(HowTo, "click Home", Menu);
-		Leads(HowTo, "key Escape", Menu);
+		Leads(HowTo, Menu, "click Home", "key Escape");
 		// Pressing Play and then leaving it leaves no colour tint.
 		Assert.DoesNotContain("color=", Session.Run(HowTo, null, "wait 0.1", "send Play : OnMouseDown", "send Play : OnMouseExit", "show Play"));
 	}
